The list of online projects in the connect dialog is only as fresh as the last time a server was selected, and the keyboard offers nothing but help. If the dialog is opened for a particular project and that first connection fails, connecting again no longer leads to the project the dialog was opened for.

Pressing F5 should connect again to the server in the server box and reload its projects. Whenever the server the dialog was opened for is connected again, by F5 or by hand, the requested project and its link options should be applied again. Other servers must not be affected.

The project list depends on one event. When the server control reports a selected server, serverConnectControl_ServerSelected registers it with the reference counter and returns the result of worker.OnServerSelected. Nothing else here starts that sequence except PreSelect, which fills in the address and calls SelectServer. The key handler only reacts to F1, so a user who wants a current list has to go back to the server control.

The second gap is in PreSelect. It selects the server, sets the link visibility and calls SelectProject with the GUID, and then all five values are gone. It also ignores whether the connection succeeded. If the server is unreachable at that moment, SelectProject probably finds nothing to select, and a later successful connection runs only the event handler, which knows nothing about the GUID.

These two gaps belong together. A reload that empties and refills the list but drops the project the dialog was opened for would be a nuisance, and the user who most needs F5 is the one whose first connection failed. So I want one remembered preselection, used by every later connection, and a key that starts such a connection.

For F5 I consider calling worker.OnServerSelected directly with a stored address. That reloads the list, but the server control never learns the result, although the present handler deliberately returns it. After a failed first attempt the control could still look disconnected above a filled list. Calling serverConnectControl.SelectServer() keeps the control in charge and takes the same route PreSelect already takes, including the registration with the reference counter.

This means F5 uses the address currently in the server box, even one that has just been typed. I find that reasonable, because it equals choosing that server. An empty address, or one made only of blanks or only of slashes, does nothing. I rely on SelectServer raising the event again for an address that is already connected. That is probably so, but it still has to be checked in the control.

The remembered values go into a small private class, ProjectPreselection, rather than five loose fields, because they are only meaningful as a set. Its ApplyTo method calls SetLinkVisibility and then SelectProject, which is the order PreSelect uses today. PreSelect itself now goes through ApplyTo, so the first connection and later ones cannot drift apart. I repeat the link flags as well as the GUID because loading a server may reset them, and setting the same values twice should do no harm.

The timing inside PreSelect matters. If the new preselection were stored before SelectServer, the event handler would apply it during the first connection and PreSelect would apply it a second time. I therefore store it last. PreSelect is public and can be called twice, so it also clears the old preselection first; otherwise the second call would briefly select the project from the first one while connecting. With that, a first PreSelect makes the same calls on the control and the view model, in the same order, as it makes now.

An empty GUID means there is no project to return to. PreSelect still passes it to SelectProject exactly as today, but does not remember it. Reconnecting then behaves as it does now, with no additional calls to the view model.

The preselection must only return on its own server. IsFor compares addresses after normalizeAddress has trimmed surrounding blanks and trailing slashes, and it ignores case. I take the remembered address from serverConnectControl.ServerAddress after SelectServer instead of from serverUrl, since the control may have put the text into its own form, and that form is probably closer to what the event delivers. If the two still differ, the result is only that the project is not selected again.

Take a dialog opened with the address "BuildServer/" and the GUID of project P, while the server is down. Under the present lines SelectProject(P) runs once against whatever the view model holds, and when the user connects successfully a minute later, the handler returns true and does nothing more. Under the new lines the preselection is remembered, and F5 leads to the handler with that address. If OnServerSelected returns true, IsFor compares "BuildServer" with "BuildServer" and P is selected. Had the user typed "buildserver" by hand, the comparison would still succeed.

Now let the same user switch to "OtherServer". OnServerSelected returns true, IsFor compares "OtherServer" with "BuildServer" and fails, so no call to SetLinkVisibility or SelectProject follows. This matches the present behaviour. If the user then returns to the first server, P is selected again, because the preselection is kept for as long as the form lives. When OnServerSelected returns false, nothing is applied and the control receives false as before.

One consequence deserves to be stated openly. If the user has clicked a different project on the preselected server and then reconnects, the selection goes to P and not to the clicked project. Keeping the user's own choice would require reading the current selection from the view model, and these lines use no member for that. I accept this, since the dialog was opened for P.

Connecting can take a while and may involve a log-in, so reloadProjects sets the wait cursor and ignores a second F5 while the first one is still running. The finally block resets both the cursor and the reloading flag, so an exception from the connection still propagates but does not leave F5 dead. The handler marks F5 as handled so that the focused control does not react to it too. F1 keeps its branch, and the comment about KeyPreview now covers both keys.

The public signatures stay as they are. The application code creates the form with parameters, calls PreSelect with the same parameters object and then passes on Worker, and all of that keeps compiling and working. A test should pin down four cases with a worker whose connection can fail: a failed first connection followed by a successful one selects the project, a different server does not, a second PreSelect never selects the first project again, and an empty GUID causes no additional SelectProject call on reconnecting.

@@ -4,7 +4,9 @@
  * is shown through a WPF view inside the ElementHost. The worker's Finished event closes the
  * dialog with OK or Cancel, after which callers read the outcome through properties that forward
  * to the worker. Servers are registered with the reference counter when selected and all released
- * when the form closes.
+ * when the form closes. F5 connects to the server in the server control again and so reloads its
+ * projects. The project the dialog was opened for is remembered and selected again whenever its
+ * server is reconnected.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
     {
         private ConnectServerProjectWorker worker;
         private IServerReferenceCounter serverReferenceCounter;
+        // The project this dialog was opened for, or null if no project was requested.
+        private ProjectPreselection preselection;
+        // True while F5 is reconnecting, so that a second F5 does not start another reload.
+        private bool reloading;
 
         /// <summary>
         /// Constructor when we don't want to set the PreferedOption.
@@ -73,11 +79,22 @@
         /// </summary>
         public void PreSelect(string serverUrl, Guid projectGuid, string userName, bool showCheckoutIfPoss, bool showOpenIfPoss, bool showDownloadIfPoss)
         {
+            // Forget an earlier preselection, otherwise connecting here would select its project.
+            preselection = null;
             this.serverConnectControl.ServerAddress = serverUrl;
             this.serverConnectControl.SelectServer();
-            worker.ViewModel.SetLinkVisibility(showCheckoutIfPoss, showOpenIfPoss, showDownloadIfPoss);
-
-            worker.ViewModel.SelectProject(projectGuid);
+
+            // The address is read back from the control, because later selections report the
+            // control's form of it.
+            ProjectPreselection requested = new ProjectPreselection(serverConnectControl.ServerAddress, projectGuid,
+                showCheckoutIfPoss, showOpenIfPoss, showDownloadIfPoss);
+            requested.ApplyTo(worker);
+
+            // Remembered last, so that the connection above does not apply it a second time.
+            if (projectGuid != Guid.Empty)
+            {
+                preselection = requested;
+            }
         }
 
         private void initializeServerSelector()
@@ -88,6 +105,43 @@
             serverConnectControl.Initialize(config);
         }
 
+        /// <summary>
+        /// Connects to the server in the server control again, which reloads its projects. Does
+        /// nothing without a server address or while a reload is still running.
+        /// </summary>
+        private void reloadProjects()
+        {
+            if (reloading || normalizeAddress(serverConnectControl.ServerAddress).Length == 0)
+            {
+                return;
+            }
+
+            reloading = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Goes through the server control, so that it learns the result of the connection.
+                serverConnectControl.SelectServer();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the differences in spelling that do not matter when two addresses are compared.
+        /// </summary>
+        private static string normalizeAddress(string serverAddress)
+        {
+            if (serverAddress == null)
+            {
+                return string.Empty;
+            }
+            return serverAddress.Trim().TrimEnd('/');
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -152,7 +206,15 @@
         private bool serverConnectControl_ServerSelected(string serverAddress)
         {
             serverReferenceCounter.UseServer(this, serverAddress, ServerReferenceReason.ConnectServerProject);
-            return worker.OnServerSelected(serverAddress);
+            bool connected = worker.OnServerSelected(serverAddress);
+
+            // A new connection reloads the projects, so the requested project is selected again,
+            // but only on the server it was requested for.
+            if (connected && preselection != null && preselection.IsFor(serverAddress))
+            {
+                preselection.ApplyTo(worker);
+            }
+            return connected;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -162,11 +224,16 @@
 
         private void ConnectServerProjectForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set on the form, so F1 reaches this handler even while a child control
-            // has focus.
+            // KeyPreview is set on the form, so F1 and F5 reach this handler even while a child
+            // control has focus.
             if (e.KeyData == Keys.F1)
             {
                 btnHelp_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                reloadProjects();
             }
         }
 
@@ -183,5 +250,40 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// The project and link options the dialog was opened with, and the server they belong to.
+        /// </summary>
+        private sealed class ProjectPreselection
+        {
+            private readonly string serverAddress;
+            private readonly Guid projectGuid;
+            private readonly bool showCheckoutIfPoss;
+            private readonly bool showOpenIfPoss;
+            private readonly bool showDownloadIfPoss;
+
+            public ProjectPreselection(string serverAddress, Guid projectGuid, bool showCheckoutIfPoss, bool showOpenIfPoss, bool showDownloadIfPoss)
+            {
+                this.serverAddress = normalizeAddress(serverAddress);
+                this.projectGuid = projectGuid;
+                this.showCheckoutIfPoss = showCheckoutIfPoss;
+                this.showOpenIfPoss = showOpenIfPoss;
+                this.showDownloadIfPoss = showDownloadIfPoss;
+            }
+
+            public bool IsFor(string address)
+            {
+                return string.Equals(serverAddress, normalizeAddress(address), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Applies the link visibility flags first, then selects the project.
+            /// </summary>
+            public void ApplyTo(ConnectServerProjectWorker worker)
+            {
+                worker.ViewModel.SetLinkVisibility(showCheckoutIfPoss, showOpenIfPoss, showDownloadIfPoss);
+                worker.ViewModel.SelectProject(projectGuid);
+            }
+        }
     }
 }
